Each of the back, deliver, delete, forever delete and handled stages of a mail record is spread over separate time, person and person name properties. Code that stamps a stage has to set them one by one and can easily leave a new person beside an old name. Code that asks whether a stage has happened has to know that an unset time reads as DateTime.MinValue. The mail record should let callers stamp one of these stages as a whole, refusing an unset time, and ask directly whether it has been stamped. Existing properties must behave exactly as today.

The mail record keeps a time, a person and a person name for several stages of a mail's life, and each of those values is a plain property over its own private field. The comment on the person fields says it openly: they are separate, nothing ties them together, and setting one leaves the other unchanged. That is harmless for loading a row, but it is a poor fit for the moment when somebody actually delivers, deletes or handles a mail, because that is one event described by three values.

The second awkwardness is on the reading side. DateTime is not nullable, so a stage that has not happened reads as DateTime.MinValue, and the comment above the first time field tells the caller to test for that value. The rule lives only in that comment. Every piece of code that wants to know whether a mail was handled has to remember it, and a forgotten test shows up as a date in the year 1 rather than as a compile error.

A concrete case: a mail was delivered by person "u17" with the name "Desk A", and is later delivered again by "u23", named "Desk B". With the properties alone, a caller that sets DeliverTime and DeliverPerson but forgets DeliverPersonName ends up with "u23" next to "Desk A". Nothing complains. With a single RecordDeliver call that takes the time, the person and the name, the caller cannot leave one out, and the record holds "u23" and "Desk B" together.

For the reading side, take a new MailDTO on which nothing has been set. Today the question "has it been handled?" is answered by comparing HandledTime with DateTime.MinValue in the calling code. With the new method, IsHandledRecorded returns false for that mail. After RecordHandled is called with 5 March 2024 14:30, it returns true and HandledTime reads back as exactly that moment.

I want both halves on the record itself, one pair per stage, because the fields and the meaning of an unset time already belong there. A general version with an enumeration of stages and one lookup method is tempting, but it would need a switch over the stages, and the back stage does not fit its shape since it also carries a sign and a number. Named methods per stage repeat a little, yet they read plainly at the call and match how the class already spells out every stage.

Turning the times into nullable values would express "not yet" better, but it changes the type of public properties. Code that assigns HandledTime to a DateTime would stop compiling, and anything that binds to these properties would have to be looked at again. The property types therefore stay as they are, and DateTime.MinValue remains the unset value.

The questions are methods rather than read-only properties on purpose. Mail records come back from the mail service as an IList<MailDTO>, and such lists are probably bound to grids or serialized somewhere. A new public property could appear there as an extra column or member. A method does not add to the set of properties, so whatever walks over them finds the same ones as before.

The five stages I cover are the ones with all three values: back, deliver, delete, forever delete and handled. Allocation has a person and a name but no time, so there is nothing from which to say when it happened. Creation has a time and a person but no name. Forcing either into the same form would mean inventing a field or a rule, so they keep their properties only.

The back stage needs slightly more care, because its group also includes BackSign and BackNumber. RecordBack takes both and stores them with the time and the people. I do not let it increase the number by itself: the name suggests a counter, but that is only probable, and a caller that already works out the value would then get it wrong by one. Whether the stage is recorded rests on BackTime alone, so a mail with a sign but no time still counts as not recorded.

Recording a stage with DateTime.MinValue would contradict itself, since the people would be filled in while the question still answered no. The recording methods therefore throw an ArgumentException for that value, through one small shared check. The check runs before the first assignment, so a refused call leaves the earlier stamp whole instead of half replaced. Null persons and names are accepted, just as the properties accept them, because a missing name does not make the answer ambiguous.

Recording a stage a second time overwrites the first stamp, which is also what assigning the properties does. I do not refuse it, because a mail may well be handed over more than once. Delete and forever delete stay independent of each other too: the existing comment says that one record can hold both stamps, so RecordForeverDelete touches only its own three fields and leaves the delete stamp alone.

Status is left out of this. It is a string whose permitted values are decided elsewhere, and a recording method that guessed at a value could disagree with what is stored. A caller that changes the status together with a stage keeps doing so itself. The property setters also keep accepting anything, including DateTime.MinValue, which is still the way to clear a stage or to fill a record from a stored row without a time.

One thing still has to be checked outside this class: how the loading code fills a time that is empty in storage. If it leaves the property alone or assigns DateTime.MinValue, the new questions answer correctly. If it substitutes some other placeholder date, they would report the stage as recorded. The comments need to follow as well, since the header says that no class has logic or validation, and the other two tell the reader that the test and the pairing are entirely the caller's business.

Tests should pin down, for each of the five stages, that a new record answers false, that recording stores every value passed and makes the answer true, and that the other stages still answer false. One more should stamp a stage, call the recording method again with DateTime.MinValue, expect the ArgumentException and find the first stamp intact. A last one should set a time through its property and see the question answer true, because existing code will go on filling records that way.

@@ -1,8 +1,10 @@
 /*
  * Holds three plain data shapes for customer mail: a mailbox setting with POP and SMTP server
  * names and a login, a mail record that tracks who did what at each stage of its life, and an
- * attachment record. None of the classes has logic or validation. Each property reads and writes
- * one private field, so any value, including a null string, is kept as given. The records refer to
+ * attachment record. Each property reads and writes one private field, so any value, including a
+ * null string, is kept as given. The only logic is on the mail record, which can stamp the time,
+ * person and person name of a stage in one call, refusing an unset time, and can tell whether a
+ * stage has been stamped. The records refer to
  * one another only by integer identifiers, such as an attachment's MailId, and no code here checks
  * that those match.
  */
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// DateTime is non-nullable, so every time field in this class reads as DateTime.MinValue
-        /// until it is assigned. A caller that needs to know a stage has not happened yet must test
-        /// for that value.
+        /// until it is assigned. The Is...Recorded methods make that test for the back, deliver,
+        /// delete, forever delete and handled stages. For any other time the caller must test for
+        /// that value itself.
         /// </summary>
         private DateTime sendTime;
         public DateTime SendTime
@@ -168,8 +171,8 @@
         }
 
         /// <summary>
-        /// Person and person name are separate fields and nothing ties them together, so setting
-        /// one leaves the other unchanged.
+        /// Person and person name are separate fields, and setting one through its property leaves
+        /// the other unchanged. The Record... methods set a whole stage together.
         /// </summary>
         private string backPerson;
         public string BackPerson
@@ -185,6 +188,28 @@
             set { backPersonName = value; }
         }
 
+        /// <summary>
+        /// True once BackTime is set. BackSign and BackNumber are not looked at.
+        /// </summary>
+        public bool IsBackRecorded()
+        {
+            return backTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the whole back group at once. The number is stored as given, not counted up.
+        /// Throws ArgumentException, changing nothing, if the time is DateTime.MinValue.
+        /// </summary>
+        public void RecordBack(string sign, int number, DateTime time, string person, string personName)
+        {
+            CheckStageTime(time);
+            backSign = sign;
+            backNumber = number;
+            backTime = time;
+            backPerson = person;
+            backPersonName = personName;
+        }
+
         private DateTime deliverTime;
         public DateTime DeliverTime
         {
@@ -207,6 +232,26 @@
         }
 
         /// <summary>
+        /// True once DeliverTime is set.
+        /// </summary>
+        public bool IsDeliverRecorded()
+        {
+            return deliverTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the deliver stage at once, replacing any earlier stamp. Throws
+        /// ArgumentException, changing nothing, if the time is DateTime.MinValue.
+        /// </summary>
+        public void RecordDeliver(DateTime time, string person, string personName)
+        {
+            CheckStageTime(time);
+            deliverTime = time;
+            deliverPerson = person;
+            deliverPersonName = personName;
+        }
+
+        /// <summary>
         /// Allocation is the only stage with a person and a name but no time field.
         /// </summary>
         private string allocatePerson;
@@ -245,6 +290,26 @@
         }
 
         /// <summary>
+        /// True once DeleteTime is set, whatever the forever-delete stage holds.
+        /// </summary>
+        public bool IsDeleteRecorded()
+        {
+            return deleteTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the delete stage at once, replacing any earlier stamp. Throws
+        /// ArgumentException, changing nothing, if the time is DateTime.MinValue.
+        /// </summary>
+        public void RecordDelete(DateTime time, string person, string personName)
+        {
+            CheckStageTime(time);
+            deleteTime = time;
+            deletePerson = person;
+            deletePersonName = personName;
+        }
+
+        /// <summary>
         /// Kept apart from the delete stage, so one record can hold both a delete stamp and a
         /// forever-delete stamp at once.
         /// </summary>
@@ -269,6 +334,26 @@
             set { foreverDeletePersonName = value; }
         }
 
+        /// <summary>
+        /// True once ForeverDeleteTime is set, whatever the delete stage holds.
+        /// </summary>
+        public bool IsForeverDeleteRecorded()
+        {
+            return foreverDeleteTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the forever-delete stage at once and leaves the delete stamp alone. Throws
+        /// ArgumentException, changing nothing, if the time is DateTime.MinValue.
+        /// </summary>
+        public void RecordForeverDelete(DateTime time, string person, string personName)
+        {
+            CheckStageTime(time);
+            foreverDeleteTime = time;
+            foreverDeletePerson = person;
+            foreverDeletePersonName = personName;
+        }
+
         private DateTime handledTime;
         public DateTime HandledTime
         {
@@ -288,6 +373,37 @@
         {
             get { return handledPersonName; }
             set { handledPersonName = value; }
+        }
+
+        /// <summary>
+        /// True once HandledTime is set.
+        /// </summary>
+        public bool IsHandledRecorded()
+        {
+            return handledTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the handled stage at once, replacing any earlier stamp. Throws
+        /// ArgumentException, changing nothing, if the time is DateTime.MinValue.
+        /// </summary>
+        public void RecordHandled(DateTime time, string person, string personName)
+        {
+            CheckStageTime(time);
+            handledTime = time;
+            handledPerson = person;
+            handledPersonName = personName;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that a stage has not happened, so it cannot be recorded.
+        /// </summary>
+        private static void CheckStageTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of a recorded stage must be set.", "time");
+            }
         }
 
         /// <summary>
